The engine tests only ever drive activity 3 with all four link types at once, so each pass is checked on a blended result. If one link type computed the wrong date, a larger date from another type on the same side could mask it, and nothing checks that a lone link fills only its own side of the bounds. The remaining-date cases also stop at two durations, missing the point where the work before the finish bound runs out exactly. The calendar and lag checks skip the end of the working day. The tests should pin these boundaries down, one link type at a time.

Today every scenario test goes through Schedule(AllTypes), so the forward pass sees an FS, an SS with a lag, an FF with a lag and an SF on activity 3 together. Both bounds are maxima over a side. Under progress override the start is 840, the SS date, and it hides the FS date of 720. The finish is 2340, the FF date, and it hides the SF date of 1920. The per-slot relDrivingDates assertions do catch a wrong date. What nothing checks is which side a link feeds. An FS that fed the finish side would leave every current assertion green, because the larger values on that side still win.

The cheapest way to isolate a link without disturbing the arithmetic is to keep the four slots exactly as they are and mark every slot but one as ignored. IgnoredLinkDrivesNothing already shows what an ignored link does: its driving date stays int.MinValue and it contributes nothing to the bounds. Keeping positions equal to the link indexes also keeps lags and remLags lined up with the same slots, so the FF link still reads a lag of 120 and a remaining lag of 60. Moving a single link to position 0 would not do that. The alternative of building one-element link arrays would also force me to change which link carries isFinal. With the slots fixed, position 3 always carries it, ignored or not.

So I turn AllTypes into the output of a small builder that takes the live slot numbers. A slot not named is ignored. AllTypes becomes the builder called with all four slots, so the existing tests see an identical array. Calling it with no slots gives a schedule in which every link is ignored. The membership test uses Array.IndexOf, which needs a using for System at the top of the file.

For progress override, the single-link expectations follow from the dates the all-types test already traces. FS alone drives 720, which is activity 0's actual finish. SS alone drives 840: the actual start 13:00 is working minute 240, and the lag of 60 makes it 300, which ends at 14:00. FF alone drives 2340 and SF alone drives 1920. Each should appear only on its own side of the bounds. IgnoredLinkDrivesNothing shows that a side with no live link comes back as int.MinValue on the finish side, and the start side is probably treated the same way. That gives (720, int.MinValue), (840, int.MinValue), (int.MinValue, 2340) and (int.MinValue, 1920). The active flag follows the existing rule that a date at or after 1920 is active. SF at exactly 1920 is the boundary case of that rule and should come out true.

For every single-link case a shared assertion walks the four slots. The live slot must hold its date and its active flag, and every other slot must hold int.MinValue and be inactive. The all-types test compares whole arrays, but here the point is that ignored siblings stay empty. A per-slot loop states that more directly than four hand-written arrays per row.

Retained logic gets the same theory with its own dates. FS alone is still 720. SS alone is 870, which is the larger of the logical start 840 plus the remaining lag 30 and the actual start 780 plus the full lag 60, that is 840. FF alone is 2280. SF alone is 1920, because its remaining lag is 0. The ancestor flags need care. Every start-side date here is before the data date, so HasRetainedStartPred must be false in all four rows, which matches the all-types comment that a start before the data date is not retained. HasRetainedFinishPred is clearly true when the finish is 2280 and clearly false when there is no finish link at all. A finish of exactly 1920 is the one case where the existing comment's "before the data date" wording does not settle the answer. Rather than guess, I assert the finish flag only when the finish bound differs from DataDate, and I say so in a comment.

The all-ignored schedule gets its own fact. Both bounds should be int.MinValue, all four driving dates int.MinValue and all four flags inactive. The present ignored test still has a live SS link, so it never checks an activity whose links drive nothing at all.

The remaining-date tests currently cover a duration of 300, which fits before the bound, and 900, which does not. The interesting place is the seam between them. There are 360 working minutes from the data date to the finish bound 2340. A duration of exactly 360 backs off from working minute 840 to 480, which starts at 1920. Running forward from the data date gives 480 plus 360, which ends at 2340, so both readings agree on (1920, 2340). At 361 the range no longer fits. From working minute 480, adding 361 gives 841, which ends at 2341, so the result should be (1920, 2341). Today a wrong comparison there, say strict against non-strict, goes unnoticed.

The same theory also covers durations that cross the midday break going backwards. At 150, working minute 840 backs off to 690, which is day 1 working minute 210, so the start is 11:30 at 2130. At 120, it backs off to 720, day 1's working minute 240. That is the first minute after the break, and CalendarAroundTheBreak already shows that such a minute starts at 13:00, not 12:00, so the start is 2220. These rows check that dg and ComputeFreeRange both use the start rule when they walk back, not the finish rule. I add these as a new theory and leave the original 900 fact as it is, so no existing check moves.

Retained-logic bounds have never been fed into the remaining-date functions. With bounds (870, 2280) and a duration of 300, the finish 2280 is working minute 780. Backing off 300 gives 480, which begins exactly at the data date, so both functions should return (1920, 2280). It is a second seam case, and this time it comes from real bounds and not hand-typed ones.

The calendar checks cover the midday break and the gap after day 0 but not the end of the working day itself. I add that 1020 counts all 480 working minutes, as does 1100. Working minute 480 finishes at 1020 and does not jump to 1920, in the same way that 240 finishes at 720. Working minute 840 finishes at 2340, which the scenario comments already rely on. And 1020 stays put under ShiftToNextStartOrFinish, just as 720 does.

applyLag gets the same treatment at the day boundary. A positive lag from 960, which is working minute 420, adds 60 to reach 480 and must end on the finish 1020, not on the next morning's start. A positive lag of 60 from 1020 crosses the night to 1980. A negative lag of 60 from 1980, which is working minute 540, lands on 480, and because a negative lag ends on a start it must become 1920. These three rows pin the sign rule at the boundary where the start and finish rules really diverge. The midday break only separates them by an hour, but the night separates them by most of a day.

Finally, the header comment says each scenario test pre-fills predecessor results and calls the engine on activity 3. That stays true, but it now also has to say that the single-link variants ignore every slot but one, so a reader knows why most driving dates in those tests are int.MinValue.

@@ -3,8 +3,11 @@
  * logic, the remaining dates computed back from a finish bound, and the calendar and lag
  * arithmetic these cases depend on. Each scenario test builds a fresh four-activity schedule and
  * output with Schedule, pre-filling predecessor results by hand, then calls the engine on activity
- * 3 only. The expected values are traced through the two-shift calendar in the comments below.
+ * 3 only. The single-link variants keep all four link slots but mark every slot except one as
+ * ignored, so each link type is checked on its own side of the bounds. The expected values are
+ * traced through the two-shift calendar in the comments below.
  */
+using System;
 using Drarotro.Scheduling.Calendars;
 using UtilFs.Collections;
 using Xunit;
@@ -41,14 +44,33 @@
         };
 
         // Each link type: FS from a finished predecessor, SS with a lag from a started one, FF with
-        // a lag and SF from one not started.
-        static readonly PredecessorRelationship[] AllTypes =
-        {
-            Link(0, RelationshipType.FinishToStart, 0),
-            Link(1, RelationshipType.StartToStart, 1, hasLag: true),
-            Link(2, RelationshipType.FinishToFinish, 2, hasLag: true),
-            Link(2, RelationshipType.StartToFinish, 3, isFinal: true)
-        };
+        // a lag and SF from one not started. Slots not listed in live are ignored, so positions,
+        // link indexes and lags stay lined up whichever links are live.
+        static PredecessorRelationship[] TypedLinks(params int[] live)
+        {
+            bool Ignored(int index) => Array.IndexOf(live, index) < 0;
+            return new[]
+            {
+                Link(0, RelationshipType.FinishToStart, 0, ignored: Ignored(0)),
+                Link(1, RelationshipType.StartToStart, 1, hasLag: true, ignored: Ignored(1)),
+                Link(2, RelationshipType.FinishToFinish, 2, hasLag: true, ignored: Ignored(2)),
+                Link(2, RelationshipType.StartToFinish, 3, isFinal: true, ignored: Ignored(3))
+            };
+        }
+
+        static readonly PredecessorRelationship[] AllTypes = TypedLinks(0, 1, 2, 3);
+
+        /// <summary>
+        /// Only the live slot holds a driving date; every ignored slot stays int.MinValue and inactive.
+        /// </summary>
+        static void AssertOnlyLiveSlot(ForwardPassOutput output, int slot, int date, bool active)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i == slot ? date : int.MinValue, output.relDrivingDates.rawArrayUnsafe[i]);
+                Assert.Equal(i == slot && active, output.relDrivingDateIsActive.rawArrayUnsafe[i]);
+            }
+        }
 
         static ActivityInputs Activity(int id, int predsOffset, int actualStart, int actualFinish) => new ActivityInputs
         {
@@ -101,6 +123,23 @@
             Assert.Equal(840, output.actLogicalEarlyStarts.rawArrayUnsafe[3]);
         }
 
+        // Alone, each link gives the same driving date as among all four, and feeds only its own
+        // side: FS and SS the start, FF and SF the finish. SF lands exactly on the data date.
+        [Theory]
+        [InlineData(0, 720, 720, int.MinValue, false)]
+        [InlineData(1, 840, 840, int.MinValue, false)]
+        [InlineData(2, 2340, int.MinValue, 2340, true)]
+        [InlineData(3, 1920, int.MinValue, 1920, true)]
+        public void ProgressOverrideBoundsFromASingleLiveLink(int slot, int date, int start, int finish, bool active)
+        {
+            var (schedule, output, activity) = Schedule(TypedLinks(slot));
+
+            var bounds = Engine.computeLogicalDatesSDAProgressOverride(Engine.Impulse.Minimal, Statuses, schedule, activity, output);
+
+            Assert.Equal((start, finish), bounds);
+            AssertOnlyLiveSlot(output, slot, date, active);
+        }
+
         [Fact]
         public void RetainedLogicBoundsUseRemainingLagsAndSetAncestorFlags()
         {
@@ -120,6 +159,29 @@
             Assert.Equal(870, output.actLogicalEarlyStarts.rawArrayUnsafe[3]);
         }
 
+        // SS alone is still 870, the larger of 840 + 30 and 780 + 60; FF alone uses the remaining
+        // lag of 60; SF has a remaining lag of 0.
+        [Theory]
+        [InlineData(0, 720, 720, int.MinValue, false)]
+        [InlineData(1, 870, 870, int.MinValue, false)]
+        [InlineData(2, 2280, int.MinValue, 2280, true)]
+        [InlineData(3, 1920, int.MinValue, 1920, true)]
+        public void RetainedLogicBoundsFromASingleLiveLink(int slot, int date, int start, int finish, bool active)
+        {
+            var (schedule, output, activity) = Schedule(TypedLinks(slot));
+
+            var bounds = Engine.computeLogicalDatesSDARetainedLogic(Engine.Impulse.Minimal, Statuses, schedule, activity, output);
+
+            Assert.Equal((start, finish), bounds);
+            AssertOnlyLiveSlot(output, slot, date, active);
+            var flags = output.actRetainedAncestorFlags.rawArrayUnsafe[3];
+            // Every start-side date here is before the data date, so no start is retained.
+            Assert.False(flags.HasRetainedStartPred);
+            // A finish bound exactly on the data date, from SF alone, is not pinned here.
+            if (finish != DataDate)
+                Assert.Equal(finish > DataDate, flags.HasRetainedFinishPred);
+        }
+
         [Fact]
         public void RemainingEarlyDatesBackFromTheFinishBound()
         {
@@ -135,6 +197,19 @@
         }
 
         [Fact]
+        public void RemainingEarlyDatesBackFromTheRetainedFinishBound()
+        {
+            var (schedule, output, activity) = Schedule(AllTypes);
+            // The bounds from retained logic are (870, 2280).
+            var (start, finish) = Engine.computeLogicalDatesSDARetainedLogic(Engine.Impulse.Minimal, Statuses, schedule, activity, output);
+
+            // 2280 is working minute 780. Going back 300 gives working minute 480, which begins
+            // exactly at the data date, 1920.
+            Assert.Equal((1920, 2280), Engine.dg(DataDate, activity, start, finish, Calendar, 300, false, null));
+            Assert.Equal((1920, 2280), Engine.ComputeFreeRange(DataDate, activity, Calendar, 300, false, start, finish, null));
+        }
+
+        [Fact]
         public void RemainingDurationLongerThanWorkBeforeTheFinishBoundRunsFromTheDataDate()
         {
             var activity = Activity(3, 0, None, None);
@@ -143,6 +218,24 @@
             // working minute 480, adding 900 gives 1380, which ends at 3840 (day 2 16:00).
             Assert.Equal((1920, 3840), Engine.dg(DataDate, activity, 840, 2340, Calendar, 900, false, null));
             Assert.Equal((1920, 3840), Engine.ComputeFreeRange(DataDate, activity, Calendar, 900, false, 840, 2340, null));
+        }
+
+        // The finish bound 2340 is working minute 840, and 360 working minutes lie between the data
+        // date and it. 120 backs off to working minute 720, the first after day 1's break, so it
+        // starts at 13:00, 2220. 150 backs off to 690, which starts at 11:30, 2130. 360 fits
+        // exactly and starts at the data date. 361 no longer fits: 480 + 361 is 841, which ends at
+        // 2341.
+        [Theory]
+        [InlineData(120, 2220, 2340)]
+        [InlineData(150, 2130, 2340)]
+        [InlineData(360, 1920, 2340)]
+        [InlineData(361, 1920, 2341)]
+        public void RemainingDurationsAroundTheWorkBeforeTheFinishBound(int duration, int start, int finish)
+        {
+            var activity = Activity(3, 0, None, None);
+
+            Assert.Equal((start, finish), Engine.dg(DataDate, activity, 840, 2340, Calendar, duration, false, null));
+            Assert.Equal((start, finish), Engine.ComputeFreeRange(DataDate, activity, Calendar, duration, false, 840, 2340, null));
         }
 
         [Fact]
@@ -160,6 +253,17 @@
                 Engine.computeLogicalDatesSDAProgressOverride(Engine.Impulse.Minimal, Statuses, schedule, activity, output));
             // The ignored link's driving date is int.MinValue rather than activity 2's date.
             Assert.Equal(int.MinValue, output.relDrivingDates.rawArrayUnsafe[0]);
+        }
+
+        [Fact]
+        public void AllLinksIgnoredDriveNeitherSide()
+        {
+            var (schedule, output, activity) = Schedule(TypedLinks());
+
+            Assert.Equal((int.MinValue, int.MinValue),
+                Engine.computeLogicalDatesSDAProgressOverride(Engine.Impulse.Minimal, Statuses, schedule, activity, output));
+            Assert.Equal(new[] { int.MinValue, int.MinValue, int.MinValue, int.MinValue }, output.relDrivingDates.rawArrayUnsafe);
+            Assert.Equal(new[] { false, false, false, false }, output.relDrivingDateIsActive.rawArrayUnsafe);
         }
 
         [Fact]
@@ -177,6 +281,13 @@
             Assert.Equal(780, Calendar.ShiftToNextStartOrFinish(750));
             // 1100 is after the last interval of day 0, so it moves to day 1's first start.
             Assert.Equal(1920, Calendar.ShiftToNextStartOrFinish(1100));
+            // The end of day 0 counts all 480 working minutes, as does any time after it.
+            Assert.Equal(480, Calendar.ToWorkingTime(1020));
+            Assert.Equal(480, Calendar.ToWorkingTime(1100));
+            // Working minute 480 finishes at 17:00 on day 0, just as 240 finishes at 12:00.
+            Assert.Equal(1020, Calendar.ToRealTimeFinish(480));
+            Assert.Equal(2340, Calendar.ToRealTimeFinish(840));
+            Assert.Equal(1020, Calendar.ShiftToNextStartOrFinish(1020));
             // The test Engine.cs makes for a working minute.
             Assert.Equal(719, Calendar.ToRealTimeFinish(Calendar.ToWorkingTime(719) + 1) - 1);
             // 750 gives 780, not itself, because it is not a working minute.
@@ -192,6 +303,13 @@
             // 900 is working minute 360. Going back 120 gives 240, and a negative lag ends on a
             // start, so it moves to 13:00.
             Assert.Equal(780, Engine.applyLag(900, -120, Calendar));
+            // 960 is working minute 420. Adding 60 gives 480, which ends on day 0's finish, 1020.
+            Assert.Equal(1020, Engine.applyLag(960, 60, Calendar));
+            // From 1020 a positive lag of 60 crosses the night to 09:00 on day 1.
+            Assert.Equal(1980, Engine.applyLag(1020, 60, Calendar));
+            // 1980 is working minute 540. Going back 60 gives 480, and a negative lag ends on a
+            // start, so it moves to day 1's first start rather than day 0's finish.
+            Assert.Equal(1920, Engine.applyLag(1980, -60, Calendar));
         }
     }
 }
